Shunting's neighbour lookups are hard to follow. TrainsToMerge wants the first adjacent pair of spans that qualifies. Instead it runs a SelectMany over a skipped sequence, relies on the lambda index trailing by one, returns a shared empty list for "no pair", and wraps the real result in a one-element list just so FirstOrDefault can unwrap it. ResolveNextTrain builds a second list of trains only to look up an index. It then checks the last position by comparing trains but the first position by index. Both methods also copy the train set before projecting it. The lookups should read as direct index work over the sorted spans. Results and exceptions must not change.

Both public methods start the same way. They turn every train on the track into a TrainSpan, sort the spans by Start and materialise the list. The statement first calls Trains.ToList() and only then Select and OrderBy. Trains is a HashSet, and the trailing ToList enumerates the whole chain anyway, so the leading copy only builds a list that is walked once and thrown away. It makes the line look as if the snapshot mattered, and the TrainSpan constructor gives no reason for that. Projecting straight from Trains reads as what is meant. The spans and their order are the same either way, because the HashSet is enumerated in the same order with or without the copy.

TrainsToMerge is the more awkward one. The intent is a plain scan over neighbours: for each span from the second onward, compare it with the one just below it, and return the first pair that is within the safety margin, closing in and clear of both ends. The current code says this through SelectMany over trackAllocation.Skip(1). A comment is needed to explain that the lambda's idx is zero-based over the skipped sequence, so trackAllocation[idx] is the lower neighbour of t2. Each rejection returns a shared emptyList, and an accepted pair is wrapped in a new List holding one array. FirstOrDefault then digs out the first such array or yields null. That is four pieces of machinery for "loop over adjacent pairs, return the first match, else null". The names t and t2 do not say which span is the lower one.

I want a for loop that starts at the second span. It names the two neighbours lower and upper, turns each rejection into a continue, and returns the two-train array at the first accepted pair, or null after the loop. The three conditions stay the same expressions with renamed operands: upper.Start - lower.End > TrainMetrics.SafetyMargin, upper.SpeedTowardsEnd - lower.SpeedTowardsEnd >= 0, and lower.Start == 0 || upper.End >= Track.Length - 0.001f. The millimetre comment stays with the last check. The index comment goes, because upperIndex - 1 says it directly.

I considered keeping LINQ in a cleaner form, such as Zip over the list and its Skip(1), or Where followed by Select and FirstOrDefault. Zip pairs neighbours neatly, but the mid-track check still has to reach into both spans, and three chained conditions in one Where lambda read worse than three guarded continues. The existing comments already describe the conditions one at a time, and the loop keeps them that way. It also keeps early exit explicit. The old chain was lazy, so FirstOrDefault stopped evaluating after the first non-empty result. The loop returns at the same point, so no later pair is examined in either version.

Here is an example. Track.Length is 100 and three spans are sorted as A [10, 40] with speed 2, B [42, 70] with speed -1 and C [80, 95] with speed 0, and assume the 2 metre gap between A and B is within TrainMetrics.SafetyMargin. The old code sees t2 = B with idx 0, so t = A. The gap check passes, -1 - 2 = -3 is below zero, A.Start is 10 and not 0, and 70 is below 99.999. It returns a list holding {A, B}, and FirstOrDefault hands back that array. The new loop reaches upperIndex 1 with lower A and upper B, makes the same three checks and returns {A, B} directly. If B's speed were 3 instead, the difference would be 1 and the old lambda would return emptyList. It would then try the pair B, C, whose outcome depends on the margin. The new loop continues to the same pair with the same test.

The empty cases behave the same. With zero or one span, Skip(1) yields nothing and FirstOrDefault returns null. The loop body never runs because upperIndex 1 is not below a Count of 0 or 1, and the method returns null. The return type stays Train.Train[], and the array holds the lower train first, then the upper one, as before. TrainController probably unpacks the pair it receives in that order, so the order matters and stays.

In ResolveNextTrain, the method projects trackAllocation into a separate trains list only so it can call trains.IndexOf(runningTrain). That list is used nowhere else in the method. FindIndex on the span list with span.Train == runningTrain gives the same position without the parallel list. Because the spans come from a HashSet, each train appears at most once, so the first match is the only match.

The on-track branch also checks its two boundaries in different ways. Heading toward EndPoints[0], it asks whether trainIndex == 0. Heading toward EndPoints[1], it asks whether runningTrain == trackAllocation.Last().Train, which compares trains where the other branch compares indices. With unique trains, being the last span's train and sitting at index Count - 1 are the same fact. Writing the second check as trainIndex == trackAllocation.Count - 1 makes the branches mirror each other and drops a Last() call.

The equality used changes slightly. IndexOf relies on the list's default equality, while FindIndex with == uses the same operator the method already applies when it compares runningTrain to trackAllocation.Last().Train. For live train objects these probably agree, and I keep == because the surrounding code already uses it.

I also flatten the if/else around each boundary. The old code has "if at the boundary return null, else { compute and return }". An early return followed by the computation at branch level removes one nesting level without changing control flow. The neighbour selection and distance formulas stay as they are: trackAllocation[trainIndex + 1] with nextTrain.Start - trackAllocation[trainIndex].End, and trackAllocation[trainIndex - 1] with trackAllocation[trainIndex].Start - nextTrain.End. The explanatory comments move up with them. The final else still throws the AssertionException when HeadsTowards matches neither end point, and the off-track branch keeps its current logic.

I checked what happens if the index is not found. ShallStopBesideTrain throws before calling ResolveNextTrain when the train is not in Trains, so trainIndex should never be -1 there. Even if it were, the old code already indexed at -1 or -2 and threw ArgumentOutOfRangeException. The new code indexes the same positions and throws the same exception. I avoid hoisting trackAllocation[trainIndex] above the heading check, because that would replace the AssertionException with an index exception in the broken-heading case.

Here is a second example. Three spans X, Y, Z are sorted by Start, and Z is the running train heading toward EndPoints[1]. Before, trains.IndexOf gives 2, Last().Train is Z, and the method returns null. Now FindIndex gives 2, Count - 1 is 2, and it returns null. If Y is the running train with the same heading, both versions take index 2, Z, as the next span and compute Z.Start - Y.End. With Z.Start 120 and Y.End 95, both give 25, matching the example in the comment.

Tests should pin the behaviour that must not move. TrainsToMerge must return null for no spans and for one span. It must return the lower train first. When several pairs qualify it must return the lowest pair in Start order, and it must skip pairs where the lower span starts at 0 or the upper span reaches the track end. For ResolveNextTrain through ShallStopBesideTrain, the tests should cover the first and last spans heading off their open end, which must give NONE, and a middle span in each direction, which must give the expected gap.

@@ -77,7 +77,7 @@
                 throw new System.NotImplementedException("runningTrain outside managed Track is not supported yet");
             }
             
-            var trackAllocation = Trains.ToList().Select(train => new TrainSpan(this, train)).OrderBy(span => span.Start).ToList();
+            var trackAllocation = Trains.Select(train => new TrainSpan(this, train)).OrderBy(span => span.Start).ToList();
 
             var nextTrain = ResolveNextTrain(runningTrain, trackAllocation);
 
@@ -103,30 +103,30 @@
         /// one's, for example -1 against 2.
         /// </summary>
         public Train.Train[] TrainsToMerge() {
-            var trackAllocation = Trains.ToList().Select(train => new TrainSpan(this, train)).OrderBy(span => span.Start).ToList();
-            
-            var emptyList = new List<Train.Train[]>();
-            
-            // SelectMany's index counts from zero over the skipped sequence, so
-            // trackAllocation[idx] is the span directly below t2.
-            return trackAllocation.Skip(1).SelectMany((t2, idx) => {
-                var t = trackAllocation[idx];
-                if (t2.Start - t.End > TrainMetrics.SafetyMargin) {
-                    return emptyList;
+            var trackAllocation = Trains.Select(train => new TrainSpan(this, train)).OrderBy(span => span.Start).ToList();
+
+            for (int upperIndex = 1; upperIndex < trackAllocation.Count; upperIndex++) {
+                var lower = trackAllocation[upperIndex - 1];
+                var upper = trackAllocation[upperIndex];
+
+                if (upper.Start - lower.End > TrainMetrics.SafetyMargin) {
+                    continue;
                 }
 
-                if (t2.SpeedTowardsEnd - t.SpeedTowardsEnd >= 0) {
-                    return emptyList;
+                if (upper.SpeedTowardsEnd - lower.SpeedTowardsEnd >= 0) {
+                    continue;
                 }
 
                 // Merging only midtrack, where neither train reaches an end of the track. The upper
                 // span's End is summed in floats, so it meets the track's length within a millimetre.
-                if (t.Start == 0 || t2.End >= Track.Length - 0.001f) {
-                    return emptyList;
+                if (lower.Start == 0 || upper.End >= Track.Length - 0.001f) {
+                    continue;
                 }
 
-                return new List<Train.Train[]> {new[] { t.Train, t2.Train }};
-            }).FirstOrDefault();
+                return new[] { lower.Train, upper.Train };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,30 +139,26 @@
             if (!trackAllocation.Any()) {
                 return null;
             }
-            var trains = trackAllocation.Select(trainSpan => trainSpan.Train).ToList();
-            
             if (runningTrain.Head == Track) {
-                int trainIndex = trains.IndexOf(runningTrain);
+                int trainIndex = trackAllocation.FindIndex(span => span.Train == runningTrain);
                 if (runningTrain.HeadsTowards == Track.EndPoints[1]) {
-                    if (runningTrain == trackAllocation.Last().Train) {
+                    // Heading toward EndPoints[1] means the next span in Start order. The gap
+                    // is that span's Start minus this span's End, for example 120 - 95 = 25.
+                    if (trainIndex == trackAllocation.Count - 1) {
                         return null;
-                    } else {
-                        // Heading toward EndPoints[1] means the next span in Start order. The gap
-                        // is that span's Start minus this span's End, for example 120 - 95 = 25.
-                        var nextTrain = trackAllocation[trainIndex + 1];
-                        var dist = nextTrain.Start - trackAllocation[trainIndex].End;
-                        return new NextTrain(nextTrain, dist);
                     }
+                    var nextTrain = trackAllocation[trainIndex + 1];
+                    var dist = nextTrain.Start - trackAllocation[trainIndex].End;
+                    return new NextTrain(nextTrain, dist);
                 } else if (runningTrain.HeadsTowards == Track.EndPoints[0]) {
+                    // Heading toward EndPoints[0] mirrors this: the gap is this span's Start
+                    // minus the previous span's End.
                     if (trainIndex == 0) {
                         return null;
-                    } else {
-                        // Heading toward EndPoints[0] mirrors this: the gap is this span's Start
-                        // minus the previous span's End.
-                        var nextTrain = trackAllocation[trainIndex - 1];
-                        var dist = trackAllocation[trainIndex].Start - nextTrain.End;
-                        return new NextTrain(nextTrain, dist);
                     }
+                    var nextTrain = trackAllocation[trainIndex - 1];
+                    var dist = trackAllocation[trainIndex].Start - nextTrain.End;
+                    return new NextTrain(nextTrain, dist);
                 } else {
                     throw new UnityEngine.Assertions.AssertionException("Error in code - conditions shall be complementary but are not", null);
                 }
